The exemption list for attendance only gives back entries whose employee, duty, department or employee style still exists. Once that target is removed, the entry silently disappears from the result although its row is still stored, so an administrator has no way to find out about leftovers, let alone tidy them up. Callers should be able to ask for the leftover entries as well, for all four kinds, and tell reliably which ones have lost their target. A caller that does not ask must keep getting exactly the rows and columns it gets today.

SelectEmployeeType reads the exemption rows of one kind and puts a display name beside each id. The batch has four branches, chosen by @Type, and each of them joins the exemption table to one lookup table: employees for 1, duty entries for 2, departments for 3, employee styles for 4. Every branch uses an INNER JOIN, and the summary says plainly that this drops rows whose target no longer exists. Nothing in the result hints that anything was dropped.

That is a sensible default for a picker that shows names, but it hides data. An exemption row for a removed department stays in the table, and the only method here that looks up its name pretends it is not there. Anyone comparing the stored rows with the list gets two different counts and no explanation. The need is therefore for a second way of reading the same rows, not for a different default.

Take type 3 with two stored rows, AttendanceUser "D1" and "D2", where "D1" is a department named "Sales" and "D2" has been removed. The present statement joins on TypeID, finds a partner only for "D1", and returns a single row: "D1", "Sales". When "D2" is the only stored row the table comes back empty, which looks the same as having no department exemptions at all.

The cause is the join kind alone. The WHERE clause in each branch tests only a.AttendanceType, which belongs to the exemption table and not to the lookup table. Turning the join into a LEFT JOIN is therefore enough to keep the orphaned rows, because no later condition on b throws them out again. I do not need a second query or a separate pass over the table to find them.

I make the choice an optional argument, includeMissing, which is false when left out. The manager class calls this method with the type alone, so that call compiles as it stands and lands on the default. A separate method would have to repeat all four branches with their different tables and keys, and the two copies could drift apart the first time a lookup changes. One batch with a variable join keeps the kinds in a single place.

The join kind goes into the text through string.Format, as the word INNER or LEFT before JOIN. A join kind cannot be bound as a parameter, and both words are literals chosen from a bool, so no caller text reaches the statement this way. The type itself remains bound as @Type. The batch contains no braces of its own, so the {0} in each branch is the only thing the formatter has to replace.

I considered always using a LEFT JOIN and filtering with an extra bound flag, keeping a row if the flag is set or the lookup key is not null. It gives the same rows, but it makes the ordinary call run a different kind of join and depend on one more condition for its result. None of these branches has an ORDER BY, so I prefer to leave the default on the INNER JOIN it already uses and not give the server a new reason to arrange the rows differently.

A null Name on its own is a weak signal, since a lookup row could exist with no name filled in. I therefore select a TargetMissing column computed from the lookup key, not from the name. The key is the right thing to test because a matched row must have a non-null key for the equality in the ON clause to hold. Casting the CASE to bit means the DataTable should expose it as a boolean, so a caller need not compare against 1 and 0.

The fourth branch needs care. Employee styles are matched by b.ID while the other three use b.TypeID, so its marker has to test b.ID too. Copying the TypeID test over would name a column that this join does not use and that may not even exist there. Writing the marker out in each branch, next to the key it depends on, makes that difference easy to see and hard to get wrong.

The extra column must not leak into the default result, because a caller that binds the whole table or counts its columns would notice it. When includeMissing is false I remove TargetMissing from the DataTable before returning it, which leaves AttendanceUser and Name. With an INNER JOIN the marker is always false, so nothing of value is lost. In the example, the default call still gives "D1", "Sales" in two columns, while the new call gives "D1", "Sales", false and "D2", null, true.

Types outside 1 to 4 behave as before in both modes. No SELECT runs, no result set comes back, and Tables[0] throws before the column removal is reached, so the call still ends in ProgramException as the comment above the statement says. A kind with no stored rows gives an empty table in both modes, and removing the column from an empty table is harmless. Two comments do need mending: the summary's sentence about the INNER JOIN, and the remark that every branch returns the same two columns.

A test should store, for each of the four kinds, one row with a living target and one without. The default call should return only the first, with exactly the columns AttendanceUser and Name. The call with includeMissing set should return both, with TargetMissing true and Name null only on the orphan. Kind 4 deserves its own check because of its different key, and so does a living target whose name is null, which must come back with TargetMissing false if the lookup table allows such a row.

@@ -668,9 +668,16 @@
         /// <summary>
         /// Returns the AttendanceUser id and a display name for exemption rows of one kind. Type 1
         /// joins employees, 2 duty entries, 3 departments and 4 employee styles, the last matched
-        /// by ID rather than TypeID. The INNER JOIN drops rows whose target no longer exists.
-        /// </summary>
-        public DataTable SelectEmployeeType(int type)
+        /// by ID rather than TypeID. By default an INNER JOIN drops rows whose target no longer
+        /// exists; with includeMissing a LEFT JOIN keeps them, with a null Name.
+        /// </summary>
+        /// <param name="type">The kind of exemption row to read, 1 to 4.</param>
+        /// <param name="includeMissing">
+        /// True to return rows whose target is gone as well. The table then has a third column,
+        /// TargetMissing, which is true on exactly those rows. False returns only AttendanceUser
+        /// and Name, for rows whose target still exists.
+        /// </param>
+        public DataTable SelectEmployeeType(int type, bool includeMissing = false)
         {
             try
             {
@@ -678,31 +685,59 @@
                 // CRM_Department. For a type outside 1 to 4 no SELECT runs and no result set comes
                 // back, so the Tables[0] lookup below throws and the call ends in
                 // ProgramException.
-                string sql = @"IF @Type =1
+                // The join kind cannot be bound as a parameter, so one of two fixed words is
+                // written into the text. Each WHERE clause tests only the exemption table, so a
+                // LEFT JOIN is enough to keep the rows without a target. TargetMissing tests the
+                // key used by the join, because a null Name alone could also come from a target
+                // that exists but has no name.
+                string joinKind = includeMissing ? "LEFT" : "INNER";
+                string sql = string.Format(@"IF @Type =1
                                 BEGIN
-	                                SELECT a.AttendanceUser,b.Name FROM T_ZalvoLioPliugin_NoAttendanceUser AS a INNER JOIN dbo.CRM_Employee AS b ON a.AttendanceUser = b.TypeID WHERE a.AttendanceType = 1
+	                                SELECT a.AttendanceUser,b.Name,
+	                                    CAST(CASE WHEN b.TypeID IS NULL THEN 1 ELSE 0 END AS bit) AS TargetMissing
+	                                FROM T_ZalvoLioPliugin_NoAttendanceUser AS a
+	                                {0} JOIN dbo.CRM_Employee AS b ON a.AttendanceUser = b.TypeID
+	                                WHERE a.AttendanceType = 1
                                 END
                                 ELSE IF @Type = 2
                                 BEGIN
-	                                SELECT a.AttendanceUser,b.Name FROM T_ZalvoLioPliugin_NoAttendanceUser AS a INNER JOIN dbo.CRM_DutyTable AS b ON a.AttendanceUser = b.TypeID WHERE a.AttendanceType = 2
+	                                SELECT a.AttendanceUser,b.Name,
+	                                    CAST(CASE WHEN b.TypeID IS NULL THEN 1 ELSE 0 END AS bit) AS TargetMissing
+	                                FROM T_ZalvoLioPliugin_NoAttendanceUser AS a
+	                                {0} JOIN dbo.CRM_DutyTable AS b ON a.AttendanceUser = b.TypeID
+	                                WHERE a.AttendanceType = 2
                                 END
                                 ELSE IF @Type = 3
                                 BEGIN
-	                                SELECT a.AttendanceUser,b.Name FROM T_ZalvoLioPliugin_NoAttendanceUser AS a INNER JOIN dbo.CRM_Department AS b ON a.AttendanceUser = b.TypeID WHERE a.AttendanceType = 3
+	                                SELECT a.AttendanceUser,b.Name,
+	                                    CAST(CASE WHEN b.TypeID IS NULL THEN 1 ELSE 0 END AS bit) AS TargetMissing
+	                                FROM T_ZalvoLioPliugin_NoAttendanceUser AS a
+	                                {0} JOIN dbo.CRM_Department AS b ON a.AttendanceUser = b.TypeID
+	                                WHERE a.AttendanceType = 3
                                 END
                                 ELSE IF @Type = 4 
                                 BEGIN
-	                                SELECT a.AttendanceUser,b.Name FROM T_ZalvoLioPliugin_NoAttendanceUser AS a INNER JOIN dbo.CRM_EmployeeStyle AS b ON a.AttendanceUser = b.ID WHERE a.AttendanceType = 4
-                                END";
+	                                SELECT a.AttendanceUser,b.Name,
+	                                    CAST(CASE WHEN b.ID IS NULL THEN 1 ELSE 0 END AS bit) AS TargetMissing
+	                                FROM T_ZalvoLioPliugin_NoAttendanceUser AS a
+	                                {0} JOIN dbo.CRM_EmployeeStyle AS b ON a.AttendanceUser = b.ID
+	                                WHERE a.AttendanceType = 4
+                                END", joinKind);
 
                 using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
                 {
                     // The single parameter decides which branch of the batch runs; only one SELECT
                     // executes per call.
                     DbInstance.AddInParameter(command, "@Type", DbType.String, type);
-                    // Each branch returns the same two columns, AttendanceUser and Name, so
-                    // callers can read the table the same way for every type.
+                    // Each branch returns the same three columns, AttendanceUser, Name and
+                    // TargetMissing, so callers can read the table the same way for every type.
                     DataTable dt = DbInstance.ExecuteDataSet(command).Tables[0];
+                    // Under the INNER JOIN the marker is always false, so it is dropped and the
+                    // default result holds AttendanceUser and Name only.
+                    if (!includeMissing)
+                    {
+                        dt.Columns.Remove("TargetMissing");
+                    }
 
                     return dt;
                 }
